When a customer's turn comes up in the queue, the alert sound loops until something stops it. If the phone is in a pocket or has been left on a table, it can keep ringing indefinitely, which annoys people nearby and drains the battery.

The queue-turn sound should fall silent by itself after one minute, while the popup stays as it is. Code that plays other sounds should be able to ask for a similar time limit. Without one, sounds must play exactly as they do today, and an expired limit must never cut off a sound started later.

PlayAudio sets Loop from its repeat argument and calls Play, and its own comment says a repeating sound goes on until StopAudio is called. TuoTurno uses this mode: it sets PresentedPopupCoda and then plays slotSpinSound.mp3 with repeat true. Nothing in that sequence bounds the time, so silence depends entirely on some later call to StopAudio. The alerts code does call Prometheus.StopAudio(), but that is probably tied to the user touching a popup, which is exactly what does not happen when nobody is looking at the phone.

The limit belongs in PlayAudio rather than in TuoTurno. TuoTurno goes on to its popup right after starting the sound, so a timer there would need its own knowledge of whether the shared player still holds the queue sound. PlayAudio is where playback begins, so it is the natural place to say how long it may last. I give it an optional third argument, maxSeconds, defaulting to 0, which means no limit. Existing calls with one or two arguments compile unchanged and never reach the timer branch.

The awkward part is that there is one static player for every sound. A timer that simply called Stop after sixty seconds could silence something unrelated. To prevent that I keep a counter, audioSession, which goes up each time a sound starts and each time StopAudio runs. The timer remembers the value that belonged to its own sound and acts only if the counter still holds it. Comparing file names instead would not be enough, because the same file can be stopped and started again within the minute, and the old timer would then cut the new run short.

Take the queue sound left alone. Under the present lines, PlayAudio("slotSpinSound.mp3", true) is still looping at 61 seconds and at ten minutes. Under the new lines the call also passes TuoTurnoMaxSeconds, which is 60. If audioSession was 0, it becomes 1 when the sound starts and the timer captures 1. At 60 seconds the counter is still 1 and the player is still playing, so StopAudio runs and the phone goes quiet.

Now take an overlap. The queue sound starts and captures 1, StopAudio runs at 10 seconds and moves the counter to 2, and another sound starts at 50 seconds and moves it to 3. When the first timer fires at 60 seconds it compares 1 with 3 and does nothing, so the second sound carries on. Its own limit, if it has one, counts from its own start.

Within PlayAudio, the counter moves only where Play is actually called. If a later call does not get as far as starting its sound, an earlier limit therefore stays in force instead of being silently cancelled. A short sound that ends before its limit is covered by the IsPlaying check, so the timer leaves a finished player alone. The returned duration is still the file's Duration, not the limit, because a caller may be using it to time something else.

For the timer I use Device.StartTimer, which Xamarin.Forms provides and which runs its callback on the UI thread; returning false makes it fire once. The counter is a plain static int without a lock. That suffices as long as sounds are started and stopped from the UI thread, which is probably the case but worth checking for the queue turn that arrives through the socket. The limit only silences the sound: it does not close the popup or touch PresentedPopupCoda, so the customer can still respond afterwards. That response may call StopAudio on a player that is already stopped, which should be harmless but deserves a check on each platform.

A test should pin down four things: a repeating sound with no limit is still playing after a minute, one with a limit stops when it expires, a sound started after StopAudio outlives the earlier limit, and the return value is the same with and without a limit. On a device, I would let the queue popup sit for over a minute and confirm that the sound stops while the popup remains.

@@ -283,13 +283,26 @@
         /// currently loaded.
         /// </summary>
         private static ISimpleAudioPlayer playerAudio = CrossSimpleAudioPlayer.Current;
+
+        /// <summary>
+        /// Longest time, in seconds, that the queue-turn sound loops when nobody reacts to it.
+        /// </summary>
+        private const int TuoTurnoMaxSeconds = 60;
+
+        /// <summary>
+        /// Goes up whenever a sound is started or stopped, so a time limit can tell whether the
+        /// sound it was set for is still the current one.
+        /// </summary>
+        private static int audioSession = 0;
         
         /// <summary>
         /// Loads and starts a sound and returns its duration. It returns 0 when the load fails or
         /// the player reports it is already playing. With repeat true, the sound loops until
-        /// StopAudio is called.
-        /// </summary>
-        public static double PlayAudio(string filename,bool repeat = false)
+        /// StopAudio is called or the time limit expires. A maxSeconds greater than 0 stops the
+        /// sound after that many seconds; 0 sets no limit. The returned duration is always that
+        /// of the file, whatever the limit.
+        /// </summary>
+        public static double PlayAudio(string filename,bool repeat = false, int maxSeconds = 0)
         {
             double lenght = 0;
 
@@ -306,6 +319,23 @@
                 lenght = playerAudio.Duration;
                 playerAudio.Loop = repeat;
                 playerAudio.Play();
+                audioSession++;
+
+                if (maxSeconds > 0)
+                {
+                    int session = audioSession;
+
+                    Device.StartTimer(TimeSpan.FromSeconds(maxSeconds), () =>
+                    {
+                        // The player is shared, so the limit applies only if no other sound was
+                        // started, and StopAudio was not called, in the meantime.
+                        if (session == audioSession && playerAudio.IsPlaying)
+                            StopAudio();
+
+                        // Returning false makes the timer fire only once.
+                        return false;
+                    });
+                }
             }
 
             return lenght;
@@ -313,6 +343,8 @@
         
         public static void StopAudio()
         {
+            // Cancels any time limit still pending for the sound being stopped.
+            audioSession++;
             playerAudio.Stop();
         }
 
@@ -328,7 +360,8 @@
                 // The flag is set before the await, so a second call made while this popup is open
                 // returns at once.
                 PresentedPopupCoda = true;
-                PlayAudio("slotSpinSound.mp3", true);
+                // The sound goes quiet by itself after the limit, while the popup stays open.
+                PlayAudio("slotSpinSound.mp3", true, TuoTurnoMaxSeconds);
                 // A new popup replaces the one passed in, so the caller's instance is not the one
                 // shown. The cancel label is empty.
                 turnoTxtPopup = new AcceptCancelTextPopup(title, message, Valsaria.Resources.Strings.Get("Open"), "");
